The race-track picture shows each horse's name but not its value, so users can see the order but not the figure behind it. Show each horse's value next to its name, as supplied, and keep the whole text inside the panel's right edge.

Each label takes its text from data[i].Name alone, so the picture says who is where but never with what figure. A horse named Comet with the value 57.5 is captioned "Comet" today. It should read "Comet (57.5)", so nobody has to go back to the grid the items are collected from.

Reading data[i].Value where the label is built would be the short route, but it is wrong for some fields: the values may be flipped after sorting, and a flipped figure means nothing to a user. With 3, 5 and 9 flipped against the maximum, the best item would read 0 instead of 9. I therefore build the captions straight after the sort, while the values are still as supplied. Flipping changes values and not positions, so captions[i] still belongs to data[i]. I leave the decimal in its default format instead of rounding, because two horses that differ only in the third decimal should not look tied. An opt-in parameter would leave the existing redraw calls without the figure, so every draw gets it.

Longer text makes an existing weakness matter more. The label starts at the horse's x however wide its text is. In a panel with a client width of 750, a horse at x 650 with a box 140 wide gets a box running to 790, which is cut off. The box has to be measured first and placed second; the same label then starts at 610 and ends at 750. A box wider than the panel starts at 0, so the name stays readable from its beginning. Only the label shifts: horsePic.Location is set before this and keeps its x. The picture's Tag has been copied from the label text, so it now takes the name directly and stays free of the figure.

Wider boxes can cover more of a neighbour in the same row, which I accept. Checks should pin down a flipped field showing its supplied figures, a label that already fits keeping its position, and one near the right edge ending at the client width. Fields holding times probably appear as plain numbers, which still has to be checked against how the grid values are parsed.

@@ -64,6 +64,10 @@
             {
                 // Sorted ascending, so the first item holds the minimum and the last the maximum.
                 var data = _innerParticipants.DeepClone().OrderBy(si => si.Value).ToList();
+
+                // Captions are built before any flipping below, so they show the values as
+                // supplied. Flipping keeps the order, so captions[i] always belongs to data[i].
+                var captions = data.Select(si => string.Format("{0} ({1})", si.Name, si.Value)).ToList();
 
                 var maxValue = data.Last().Value;
                 var minValue = data.First().Value;
@@ -218,15 +222,19 @@
 
                     horsePic.Location = new Point(Convert.ToInt32(x), Convert.ToInt32(y));
 
-                    labelX = Convert.ToInt32(x);
+                    label.Text = captions[i];
+                    horsePic.Tag = data[i].Name;
+                    label.Font = FontHelper.GetFont10();
+                    // The measured text width plus 1 pixel and a fixed height of 16 size the wheat
+                    // box drawn behind the name and value.
+                    label.Size = new Size((int)g.MeasureString(label.Text, label.Font).Width + 1, 16);
+
+                    // The box starts at the horse's x, but moves left when it would run past the
+                    // right edge of the panel. A box wider than the panel starts at 0.
+                    labelX = Math.Min(Convert.ToInt32(x), _horsePanel.ClientSize.Width - label.Size.Width);
+                    labelX = Math.Max(0, labelX);
                     labelY = Convert.ToInt32(y) - 18;
                     label.Location = new Point(labelX, labelY);
-                    label.Text = data[i].Name;
-                    horsePic.Tag = label.Text;
-                    label.Font = FontHelper.GetFont10();
-                    // The measured text width plus 1 pixel and a fixed height of 16 size the wheat
-                    // box drawn behind the name.
-                    label.Size = new Size((int)g.MeasureString(label.Text, label.Font).Width + 1, 16);
                     pics.Add(horsePic);
                     labels.Add(label);
                 }
